The interest total in a statement's header and the interest on its short-deduction, short-payment and late-payment rows are set separately, and nothing offers a way to see whether they agree. A header that does not match its details goes unnoticed unless every caller does its own adding up.

Let callers ask for the interest recorded across all three kinds of rows, and for how far the header total is above or below it, to two decimals. Both late-payment interest figures count, and a list never assigned counts as nothing. Stored values must stay exactly as set.

The header comment states the position plainly: the counts, the interest total and the list contents are each set independently by the caller. The comment on _InterestAmount repeats it, saying that no code relates the field to the per-row interest values. So a Defaults object can hold a header interest of 150 beside rows that add up to 140, and it has no means of saying so.

That matters because the two sets of figures travel together. The SQL Server save code passes InterestAmount as the @AMOUNT parameter and then walks the detail lists, so a mismatch probably goes into storage as it stands. A caller who wants to check first has to know which member on each row type holds interest, and that is exactly the knowledge that gets copied wrongly from one place to the next.

The member names differ by row type: ShortDeductionInterest, ShortPaymentInterest, and on late-payment rows the pair LatePaymentIntersetA and LatePaymentIntersetC. The last case is the easy one to get wrong, since somebody adding up by hand can take one of the pair and forget the other. I want each row type to answer for its own interest, so I put a virtual GetInterest on CommonFields and let the three row types override it. The base version returns 0, because the shared fields carry no interest of their own.

With that in place Defaults needs only one small helper, SumInterest, generic over any row type derived from CommonFields. The type parameter is there because a List of ShortPaymentDetail is not a List of CommonFields, and I do not want to copy rows into a new list just to add them up. Three separate loops inside Defaults would also work, but they would place the knowledge of each row's interest members in the header class instead of beside the members themselves.

I considered having the InterestAmount getter compute its value from the rows, or having the list setters refresh it. Both would change what existing callers get back. The setter for LatePaymentDetails simply stores the reference it is given, so rows appended to that list afterwards would leave a refreshed total stale anyway. The header figure probably also comes from a source document, in which case overwriting it would destroy the very evidence of a mismatch. Computing on request and leaving the stored number alone is the safer course.

I make these methods and not read-only properties on purpose. Grids that generate columns from public properties, and some serializers, would pick up a new property on the rows or the header without anyone asking for it. I still have to check whether any screen binds these objects directly, but with methods the question does not arise, and the Get prefix also signals that the lists are walked on each call.

Take a header of 150 with one short-deduction row carrying interest 60, one short-payment row carrying 40, and one late-payment row carrying 25 and 15. Today the only header-level answer is InterestAmount, which is 150, and nothing points to the rows. With the new methods GetDetailInterest gives 60 + 40 + 40, which is 140, and GetInterestDifference gives 10. If the header were 130 the result would be -10, so the sign tells which side is larger. InterestAmount still reads 150 or 130, as set.

Rounding needs care because all of these values are doubles. With a header of 0.3 and two rows of 0.1 and 0.2, the plain subtraction leaves a tiny non-zero remainder, and a caller testing for zero would see a mismatch that is not real. Rounding the difference to two decimals with Math.Round removes that, and the result compares equal to 0. I round only the difference and leave GetDetailInterest unrounded, so that a caller who wants the raw sum has it. The price is that a genuine gap smaller than half a hundredth is reported as none, which seems right for money amounts.

Lists that were never assigned are an ordinary state here, since the header comment says fresh objects carry null lists. SumInterest therefore treats null as no rows and returns 0, and a fresh Defaults gives 0 from both methods. If only the header is filled, say with 75, the difference is the full 75, which is honest: none of that interest is backed by a row. A null element inside a list is a different matter; I let it fail, because silently skipping it would hide a broken row and understate the sum.

Counting both late-payment figures is the one judgement about meaning. The present comment says only that they are kept side by side and that the class neither sums them nor ties either one to InterestAmount. I read them as two parts of what is owed on the row, so GetInterest adds them, but whether the header total is meant to include both should be confirmed against real statements. Should that prove wrong, the rule sits in one line of LatePaymentDetail.

Three comments become false and have to follow. The header comment says nothing here computes, the one on _InterestAmount says no code relates it to the rows, and the one above the late-payment pair says the class does not sum them. I reword each so that it still warns that setting a value updates nothing else, since that remains the trap for a reader, and so that it points to the computation that now exists.

A test should pin down the mixed case above with all three row kinds and distinct amounts, so that leaving out any one of them, or either late-payment figure, shows up. Beside it belong a header below the rows for the negative sign, a fresh object giving 0 twice, the 0.1 and 0.2 case against 0.3, and an assertion that InterestAmount is unchanged after both calls. One more case should append a row to an already assigned list and ask again, which shows that the sum follows the current contents.

@@ -2,10 +2,11 @@
  * Describes the defaults found for one statement: a header keyed by branch with deductor, receipt,
  * quarter, form and year text, summary counts and an interest total, plus four lists of detail
  * rows. Each row type is a plain property bag, and the three kinds of default rows share serial,
- * challan, correction-type and reason fields through CommonFields. Nothing here computes, checks
- * or links values: the counts, the interest total and the list contents are each set independently
- * by the caller. Fresh objects carry zero numbers, null strings and lists, and DateTime.MinValue
- * dates until filled.
+ * challan, correction-type and reason fields through CommonFields. Stored values are not checked or
+ * linked: the counts, the interest total and the list contents are each set independently by the
+ * caller. On request the interest on the rows is added up and compared with the interest total,
+ * which changes neither. Fresh objects carry zero numbers, null strings and lists, and
+ * DateTime.MinValue dates until filled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         int _ShortPaymentCount;
         int _LatePaymentCount;
         /// <summary>
-        /// Held as double, the same type as the row amounts below; no code here relates it to the
-        /// per-row interest values.
+        /// Held as double, the same type as the row amounts below. It is stored as set and never
+        /// updated from the rows; GetInterestDifference tells how far it is from the per-row
+        /// interest values.
         /// </summary>
         double _InterestAmount;
 
@@ -146,6 +148,41 @@
         {
             get { return _LatePaymentDetailssList; }
             set { _LatePaymentDetailssList = value; }
+        }
+
+        /// <summary>
+        /// Adds up the interest on the short-deduction, short-payment and late-payment rows as
+        /// they stand at the time of the call; a list that was never assigned adds nothing.
+        /// </summary>
+        public double GetDetailInterest()
+        {
+            return SumInterest(_ShortDedutionDetailsList)
+                + SumInterest(_ShortPaymentDetailssList)
+                + SumInterest(_LatePaymentDetailssList);
+        }
+
+        /// <summary>
+        /// InterestAmount minus the interest on the rows: positive when the header is larger,
+        /// negative when the rows are. Rounded to two decimals, so that the small remainders of
+        /// double arithmetic do not pass for a mismatch.
+        /// </summary>
+        public double GetInterestDifference()
+        {
+            return Math.Round(_InterestAmount - GetDetailInterest(), 2);
+        }
+
+        static double SumInterest<T>(List<T> rows) where T : CommonFields
+        {
+            double total = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (T row in rows)
+            {
+                total += row.GetInterest();
+            }
+            return total;
         }
     }
 
@@ -210,6 +247,15 @@
         {
             get { return _Reason; }
             set { _Reason = value; }
+        }
+
+        /// <summary>
+        /// The interest recorded on this row. The shared fields carry none, so the base gives 0
+        /// and each row type answers with its own stored figures.
+        /// </summary>
+        public virtual double GetInterest()
+        {
+            return 0;
         }
     }
     /// <summary>
@@ -333,6 +379,11 @@
             get { return _Remarks; }
             set { _Remarks = value; }
         }
+
+        public override double GetInterest()
+        {
+            return _ShortDeductionInterest;
+        }
     }
     /// <summary>
     /// A short-payment row comparing a challan's amount with the TDS mapped to it and the TDS
@@ -411,6 +462,11 @@
         {
             get { return _ShortPaymentInterest; }
             set { _ShortPaymentInterest = value; }
+        }
+
+        public override double GetInterest()
+        {
+            return _ShortPaymentInterest;
         }
     }
     /// <summary>
@@ -436,8 +492,8 @@
         /// </summary>
         int _MonthofDefault;
         /// <summary>
-        /// The two interest values are kept side by side; this class neither sums them nor ties
-        /// either one to InterestAmount on Defaults.
+        /// The two interest values are kept side by side and set separately; GetInterest gives
+        /// their sum. Setting either one does not change InterestAmount on Defaults.
         /// </summary>
         double _LatePaymentIntersetA;
         double _LatePaymentIntersetC;
@@ -502,6 +558,11 @@
             get { return _LatePaymentIntersetC; }
             set { _LatePaymentIntersetC = value; }
         }
+
+        public override double GetInterest()
+        {
+            return _LatePaymentIntersetA + _LatePaymentIntersetC;
+        }
     }
 
 }
